SY_SearchItemQuery is almost entirely about picking rows in. Only ItemNo can be told to leave something out, and then just one number. A caller who wants every search item except a few records, names or stored procedures has to fetch too much and trim it afterwards, which also spoils paging. RecID, Name and StoredProcedureName should support excluding a single value, a pattern and a list; ItemNo should support excluding a range and a list. Follow the existing naming style. Exclusions left unset must not filter anything, existing filters must behave as before, and the treatment of null columns should be documented.

The request class describes conditions by property name: a column name plus a suffix such as Like, Between or In. For RecID, Name and StoredProcedureName the neighbouring suffixes I have in front of me all select rows. ItemNo is the exception, since it has ItemNoNotEqualTo next to its comparison filters, but that takes a single int. So the negative side of the query is one value on one column, and everything else a caller wants to leave out has to be removed after the results come back.

Take items numbered 1 to 6. Today ItemNoNotEqualTo = 2 gives 1, 3, 4, 5 and 6, and there is no declared way to drop 5 in the same request, because the property holds only one number. Combining the greater-than and less-than filters does not help either: conditions are joined with AND by default, so they can narrow to one interval but cannot cut a hole in it. With an exclusion list, ItemNoNotIn = [2, 5] gives 1, 3, 4 and 6. With an exclusion range, ItemNoNotBetween = [2, 5] gives 1 and 6, because BETWEEN includes both ends and its negation therefore drops both ends.

For the single-value case on the string columns I can rely on the suffix ItemNoNotEqualTo already uses. RecIDNotEqualTo, NameNotEqualTo and StoredProcedureNameNotEqualTo need no attribute, since AutoQuery maps the NotEqualTo ending to an inequality on whatever column precedes it. Keeping to that convention means the new filters read like the old one and go through the same mapping.

The list, range and pattern cases are different. A property called NameNotIn ends in In, so by convention alone AutoQuery would probably try to read it as an In filter on a column called NameNot, which is not what anyone wants. I therefore state the condition explicitly with QueryDbField, giving the column in Field and the SQL in Template. The attribute lives in the ServiceStack namespace along with QueryDb, so it needs no further import. The {Values} placeholder expands to a list, {Value1} and {Value2} take the two ends of a range, and {Value} takes a single pattern.

I considered one general switch that negates the whole request, but it would make it impossible to say "names like this, except these two", which is the useful combination. Separate properties keep every condition independent and let them be mixed with the existing ones. I also leave out negated forms of StartsWith, EndsWith and Contains: NameNotLike = "tmp%" already covers the prefix case, and the other two are just a matter of where the percent sign goes. A range exclusion on the string columns seems of little use, so only ItemNo gets one.

Unset filters need care. The constructor gives array filters such as NameIn and StoredProcedureNameIn an empty array, and a new query built that way evidently has to run without those conditions. The new arrays follow the same rule and start empty as well, so a fresh query has no null among them. An empty NOT IN list should then be skipped in the same way as an empty In list; I expect that to hold for templated fields too, but it deserves a test against the ServiceStack version in use. The string exclusions stay null until set and so add no condition.

Null columns are the trap for callers. In SQL neither an inequality, NOT LIKE nor NOT IN is true for a null, so a row whose StoredProcedureName is null disappears as soon as any exclusion on that column is set, even though it does not hold the excluded value. I could add an IS NULL alternative to the templates, but then they would disagree with the plain inequality behind the NotEqualTo filters. Consistent SQL semantics with a comment that says so is the better choice.

Case sensitivity is the other subtle point. The existing comment on StoredProcedureNameStartsWith says the match follows the database collation, and a plain NOT LIKE does the same. The built-in Like convention may wrap both sides in an upper-case call, depending on version, so on a case-sensitive database NameLike and NameNotLike might not be exact complements. That still has to be checked, and the comment on the pattern filter promises only what the collation gives.

Tests should pin down the ItemNo examples with both ends of the range, a name pattern excluding a prefix, and an In filter combined with a NotIn on the same column: NameIn = ["A", "B"] with NameNotIn = ["B"] should return only A. A fresh query with nothing set should return every row, and a row with a null StoredProcedureName should vanish once StoredProcedureNameNotEqualTo is set. Nothing existing is renamed or retyped, so current callers keep compiling and their filters keep their meaning.

@@ -22,6 +22,16 @@
       public virtual string[] RecIDBetween { get; set; }
       public virtual string[] RecIDIn { get; set; }
       /// <summary>
+      /// The RecIDNot filters leave rows out: RecIDNotEqualTo drops one record, RecIDNotLike drops
+      /// those matching a pattern and RecIDNotIn drops every record listed. An empty RecIDNotIn
+      /// excludes nothing.
+      /// </summary>
+      public virtual string RecIDNotEqualTo { get; set; }
+      [QueryDbField(Template = "{Field} NOT LIKE {Value}", Field = "RecID")]
+      public virtual string RecIDNotLike { get; set; }
+      [QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "RecID")]
+      public virtual string[] RecIDNotIn { get; set; }
+      /// <summary>
       /// ItemNo filters compare numerically: ItemNoGreaterThan = 3 with ItemNoLessThanOrEqualTo = 6
       /// keeps items 4, 5 and 6.
       /// </summary>
@@ -31,6 +41,14 @@
       public virtual int? ItemNoLessThan { get; set; }
       public virtual int? ItemNoLessThanOrEqualTo { get; set; }
       public virtual int? ItemNoNotEqualTo { get; set; }
+      /// <summary>
+      /// ItemNoNotBetween = [2, 5] leaves out items 2 to 5, both ends included, while
+      /// ItemNoNotIn = [2, 5] leaves out items 2 and 5 only.
+      /// </summary>
+      [QueryDbField(Template = "{Field} NOT BETWEEN {Value1} AND {Value2}", Field = "ItemNo")]
+      public virtual int[] ItemNoNotBetween { get; set; }
+      [QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "ItemNo")]
+      public virtual int[] ItemNoNotIn { get; set; }
       /// <summary>
       /// ItemNoIn = [1, 4] matches items 1 and 4 only, unlike ItemNoBetween = [1, 4], which also
       /// matches 2 and 3.
@@ -45,6 +63,16 @@
       public virtual string[] NameBetween { get; set; }
       public virtual string[] NameIn { get; set; }
       /// <summary>
+      /// NameNotLike = "tmp%" leaves out names beginning with those letters. Whether the match is
+      /// case-sensitive follows the database collation. The NameNot filters can be combined with
+      /// the other Name filters, for example to take exceptions out of a NameLike match.
+      /// </summary>
+      public virtual string NameNotEqualTo { get; set; }
+      [QueryDbField(Template = "{Field} NOT LIKE {Value}", Field = "Name")]
+      public virtual string NameNotLike { get; set; }
+      [QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "Name")]
+      public virtual string[] NameNotIn { get; set; }
+      /// <summary>
       /// StoredProcedureNameStartsWith = "sp" matches names beginning with those letters. Whether
       /// the match is case-sensitive follows the database collation.
       /// </summary>
@@ -55,6 +83,16 @@
       public virtual string StoredProcedureNameLike { get; set; }
       public virtual string[] StoredProcedureNameBetween { get; set; }
       public virtual string[] StoredProcedureNameIn { get; set; }
+      /// <summary>
+      /// The StoredProcedureNameNot filters leave out the given names. As usual in SQL, a row whose
+      /// column is null satisfies none of them, so setting any of these also leaves out rows
+      /// without a stored procedure name. The same holds for the Not filters on other columns.
+      /// </summary>
+      public virtual string StoredProcedureNameNotEqualTo { get; set; }
+      [QueryDbField(Template = "{Field} NOT LIKE {Value}", Field = "StoredProcedureName")]
+      public virtual string StoredProcedureNameNotLike { get; set; }
+      [QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "StoredProcedureName")]
+      public virtual string[] StoredProcedureNameNotIn { get; set; }
       /// <summary>
       /// Null leaves IsEnabled unfiltered, while true returns only enabled items.
       /// </summary>
@@ -74,6 +112,11 @@
           NameIn = new string[0];
           StoredProcedureNameBetween = new string[0];
           StoredProcedureNameIn = new string[0];
+          RecIDNotIn = new string[0];
+          ItemNoNotBetween = new int[0];
+          ItemNoNotIn = new int[0];
+          NameNotIn = new string[0];
+          StoredProcedureNameNotIn = new string[0];
           RowHash = new byte[0];
         }
     }
